PathNavigatorOptionCollection is meant to be strongly typed storage, but it only takes and gives up options one at a time. Code that holds several PathNavigatorOptions has to loop to add them, track a moving index to insert them in order, and write its own careful loop to drop those meeting a condition. The collection also cannot be handed to code that expects a typed sequence of PathNavigatorOption. Please let callers append, insert and conditionally remove several options in one call, and use the collection as a typed sequence. Existing members and ordinary foreach loops must behave as they do now.

The class derives from FieldOptionCollection and puts typed members next to the inherited ones: Add, Insert and Remove each take a single PathNavigatorOption and pass it to the base, and the indexer casts what it reads from List. The declaration lists no interface of its own, so nothing in it says that the content is a sequence of PathNavigatorOption. Anything written against IEnumerable of that type cannot accept the collection, although the class exists to supply the typing.

The single-item members also leave the awkward part to the caller. Take a collection holding A and B, with X and Y to go in between. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes the first one along. The caller has to raise the index for each item to get A, X, Y, B. An InsertRange that owns the index gives A, X, Y, B for index 1 and the sequence X, Y, and nobody has to think about it again.

Conditional removal is the worse trap. With A, B and C stored and both B and C unwanted, a loop counting upwards removes B at index 1, C slides down to index 1, the counter moves to 2 and the loop ends with C still there. Counting downwards avoids this: index 2 removes C, index 1 removes B, index 0 keeps A. I put that loop in a RemoveAll taking a Predicate of PathNavigatorOption, and it returns the number removed, here 2. The name and the result follow what the generic list in the standard library does, so they should surprise nobody.

One property of this class shapes the design. The comment in Add already says that a caller with a FieldOptionCollection reference can store other FieldOption types, and that the indexer cast can then fail. I could close that hole by rejecting foreign entries as they arrive, but that would turn calls that succeed today into exceptions, and I have no basis for assuming that no code relies on them. So the hole stays, and each new member needs a defined answer to a mixed collection.

For RemoveAll the answer is to pass over what it cannot judge. It reads the entry with an as-conversion and only calls the predicate when the result is a PathNavigatorOption. If it used the indexer, a foreign entry in the middle would throw after some later entries had already gone, leaving the collection half processed. Skipping means that a foreign entry is never offered to the predicate and stays where it is. For typed enumeration there is no such way out: silently leaving an entry out would make the sequence disagree with the count, so it throws InvalidCastException, as the indexer does. The comment in Add has to mention this second cast, otherwise it tells only half the story.

I implement the typed enumerator as an explicit interface member rather than as a new public GetEnumerator. A public one would take over every foreach on a variable of this type, and a loop over FieldOption that passes through a mixed collection today would start to fail. The explicit form is reached only through IEnumerable of PathNavigatorOption, so existing loops keep binding to the inherited enumerator. The non-generic half of the interface should be satisfied by that same inherited method, since List points to a CollectionBase ancestor; a build confirms this at once.

AddRange and InsertRange both copy the incoming sequence into a list before touching the collection. Now that the collection is itself a valid argument, a caller can append it to itself, and reading it while it grows would probably break the running enumeration. With the copy, A and B appended to themselves become A, B, A, B. The copy also means that a source which throws while being read leaves the collection untouched, and a null source fails in the list constructor with ArgumentNullException.

The copy does not make the calls fully atomic. If an item is refused when it reaches Add or Insert, the items before it remain. I accept that, because undoing them would need a rollback that the single-item members do not have either. A bad index in InsertRange fails on the first Insert, before anything is stored, though an empty sequence does no insert and therefore never checks the index.

Both range members go through the typed Add and Insert of this class instead of writing to List directly, so whatever the base does for a single item also happens for several. No constructor is needed: designer code creates the collection with no arguments and assigns it to a field, and that keeps compiling. The class is marked Serializable, and the new members bring no fields with them, so they add no instance state to be written out.

Tests should pin the order after an insert in the middle, self-append, and RemoveAll with two adjacent matches, including the returned count. A mixed collection, filled through a FieldOptionCollection reference, deserves its own cases: RemoveAll with an always-true predicate leaves the foreign entry, typed enumeration throws InvalidCastException on reaching it, and a plain foreach over FieldOption still walks through everything.

@@ -8,7 +8,7 @@
 	/// Do not confuse this type with <see cref="FieldOptionCollection"/>!
 	/// </summary>
 	[Serializable]
-	public class PathNavigatorOptionCollection : FieldOptionCollection
+	public class PathNavigatorOptionCollection : FieldOptionCollection, IEnumerable<PathNavigatorOption>
 	{
 		/// <summary>
 		/// Creates a copy of this <see cref="PathNavigatorOptionCollection"/>.
@@ -34,8 +34,22 @@
 		{
 			// These typed overloads sit beside the base members. Callers holding a
 			// FieldOptionCollection reference can still add other FieldOption types, so the
-			// indexer cast can fail.
+			// casts in the indexer and in the typed enumerator can fail.
 			return base.Add(item);
+		}
+
+		/// <summary>
+		/// Adds all specified options to the end of the collection, in their given order.
+		/// </summary>
+		/// <param name="items">The options to add. May be this collection itself.</param>
+		public void AddRange(IEnumerable<PathNavigatorOption> items)
+		{
+			// Read the source completely first, it may be this collection.
+			List<PathNavigatorOption> buffer = new List<PathNavigatorOption>(items);
+			foreach( PathNavigatorOption item in buffer )
+			{
+				Add(item);
+			}
 		}
 
 		/// <summary>
@@ -49,12 +63,50 @@
 		}
 
 		/// <summary>
+		/// Inserts all specified options at the specified index, in their given order.
+		/// </summary>
+		/// <param name="index">The index of the first inserted option.</param>
+		/// <param name="items">The options to insert. May be this collection itself.</param>
+		public void InsertRange(int index, IEnumerable<PathNavigatorOption> items)
+		{
+			// Read the source completely first, it may be this collection.
+			List<PathNavigatorOption> buffer = new List<PathNavigatorOption>(items);
+			foreach( PathNavigatorOption item in buffer )
+			{
+				Insert(index, item);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Removes the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		public void Remove(PathNavigatorOption item)
 		{
 			base.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes every option that matches the specified condition. Entries that are not
+		/// PathNavigatorOptions are not checked and stay in the collection.
+		/// </summary>
+		/// <param name="match">The condition.</param>
+		/// <returns>The number of removed options.</returns>
+		public int RemoveAll(Predicate<PathNavigatorOption> match)
+		{
+			int removed = 0;
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for( int i = List.Count - 1; i >= 0; i-- )
+			{
+				PathNavigatorOption option = List[i] as PathNavigatorOption;
+				if( option != null && match(option) )
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -86,5 +138,18 @@
 			get { return (PathNavigatorOption) List[index]; }
 			set { List[index] = value; }
 		}
+
+		/// <summary>
+		/// Enumerates the collection as a typed sequence. This is an explicit implementation,
+		/// so a plain foreach over the collection still uses the inherited enumerator.
+		/// </summary>
+		IEnumerator<PathNavigatorOption> IEnumerable<PathNavigatorOption>.GetEnumerator()
+		{
+			// Like the indexer, this throws InvalidCastException for any other stored type.
+			foreach( PathNavigatorOption option in List )
+			{
+				yield return option;
+			}
+		}
 	}
 }
